A banishment grid cell can drift out of step with the content bound to it. When the organized or favorite flag changes on a bound content, only part of the cell hears about it; the list part keeps the old value until the content is bound again. Binding a content again without a detach in between also makes one tap count twice, and leaves the earlier cell raising events through that content after it is detached. A bound cell should follow both flags immediately, and a content should listen to only its most recently bound cell, once per event.

The content stands between a model and a recycled GameObject, so its main duty is that the bound cell and the content agree. In two places they can disagree today. One concerns state flowing out to the cell, the other concerns input flowing back from it. Both come from the way binding is written, so I treat them as one piece of work.

First the outgoing side. Initialize writes the organized flag to two controllers: to listBanishmentTargetCharacterController as IsOrganized and to listUserCharacterController as IsOrganizedInDeck. It also writes IsFavorite to both. The setters, however, write only to the banishment-target controller. The comments there say so openly: the list controller keeps the value it was given in Initialize. So binding and later changes have different ideas of who needs the flag.

Take a content built with isOrganized false and bound to a cell. After Initialize, both controllers hold false. Now something sets IsOrganized to true. Under the present lines the field and the banishment-target controller become true, while IsOrganizedInDeck on the list controller is still false. Only another Initialize brings them together, so the same cell probably looks different depending on whether the player has scrolled it away and back. With the new setter, both controllers hold true as soon as the assignment returns. IsFavorite behaves the same way in both versions.

Now the incoming side. Initialize subscribes five handlers to the list controller with no regard for an earlier binding. If it runs twice on the same GameObject, each handler sits there twice, and one tap raises Tapped twice. CharacterBanishmentRoot attaches handlers to Tapped and LongTapped, and it sets SelectedIndex either to the current target count or to null. If the tap handler toggles selection, which is probably its role, a doubled tap would select and deselect in one go, and the player would see nothing happen.

The second case is less obvious. Suppose Initialize is called with cell A and then with cell B, with no BeforeDetach between them. The field now points at B, so BeforeDetach removes the handlers from B only. A still holds one set of handlers, and once the grid hands A to another content, a tap on A also raises Tapped on the old content. Doubled subscriptions on a single cell end similarly: BeforeDetach removes one copy and the other survives.

For the flags, I want one place per flag that knows which controllers receive it, used both by Initialize and by the setter. PushOrganized and PushFavorite do this. The alternative is to copy the extra assignment into each setter, which is shorter but leaves two lists of recipients to keep aligned. That duplication is exactly how the present gap can exist. The different property name on the list controller, IsOrganizedInDeck, is then handled in one spot too.

I considered a single method that writes every cached value whenever any of them changes. It would be more compact, but setting the favorite flag would then also reassign the organized flag and the selection number, and I do not know that those controller setters are free of side effects. Separate methods mean a setter touches only its own flag. The selection number goes to the banishment-target controller alone at bind time, so it has no second recipient to miss and I leave it as it is.

For the binding, I move the lookup of the three controllers and the subscriptions into BindControllers, with UnbindControllers as its mirror. BindControllers checks whether a list controller is still held and, if so, releases it before looking up the new ones. BeforeDetach calls the same release. The order matters: the release has to happen while the fields still point at the old cell, because once they are overwritten there is nothing left to unsubscribe from.

A cheaper trick would be to write a minus-equals before each plus-equals on the new controller. That cures the doubled tap on the same GameObject but does nothing for A in the A-then-B case, since the removal would be applied to B. Returning early when something is already bound would be worse, because B would never be initialized. Releasing the old binding and carrying on covers both cases and still runs the full initialization for the new cell.

I keep the contract for missing components unchanged. Initialize uses each controller without a null check, so a GameObject lacking one of them fails loudly, and the push methods carry no null checks of their own for that reason. The guard stays in the setters, where being unbound is normal: a value set then is stored in the field and applied at the next bind. The guard tests the banishment-target controller, which is enough for both recipients, since the references are taken together and cleared together.

BeforeDetach also keeps its current terms. It ignores its GameObject argument and releases whatever is bound, and calling it with nothing bound still throws as it does now. I thought about comparing the argument with the bound object so that a late detach for A would not release B, but that relies on the grid passing back exactly the object it gave to Initialize, which still has to be checked. It is a separate question, and today's outcome for that call order remains: B is released.

The write order at bind time shifts slightly. Currently both flags go to the banishment-target controller and then both to the list controller; afterwards the organized flag goes to both and then the favorite flag to both. Each controller still receives its own values in the same sequence, after the initializers have run. The two are separate components, so I expect no visible effect. If a controller redraws only on request rather than on assignment, the list part may still need a refresh; that is worth checking on the controller, but the value it holds will be right.

Tests should pin down the agreement between content and cell. Bind a content with both flags false, set each to true and assert that the two controllers agree; then set them back to false and assert again, so that nobody settles for a one-way update. Setting a flag while unbound and then binding should give the stored value on both. After a detach, changing a flag must leave the old cell's controllers untouched.

For the events, initialize twice on the same cell, raise one tap and expect a single Tapped; then detach, raise another and expect none. Repeat with cells A and B: after the second Initialize, a tap on A gives nothing and a tap on B gives one. Press and Dragging deserve the same check because they carry extra arguments. The comments that describe the old limits, in the setters, in Initialize and at the top of the file, have to change along with the behaviour, or they would warn about problems that no longer exist.

@@ -1,11 +1,13 @@
 /*
  * Represents one UserCharacterModel as a cell in a scrollable character grid. The sort and display
- * properties read straight from the model. When the grid binds a GameObject, Initialize finds
- * three controllers on it, forwards the user-character controller's input events as this content's
- * own events, runs both initializers to completion and pushes the cached flags into the
- * controllers. BeforeDetach removes the handlers and drops the controller references. From then
- * until the next Initialize, the flag setters, SetDetailLabelTarget and UpdateView only update
- * fields or do nothing. That lets state set while unbound be applied at the next bind.
+ * properties read straight from the model. When the grid binds a GameObject, Initialize releases
+ * any earlier binding, finds three controllers on the new object, forwards the user-character
+ * controller's input events as this content's own events, runs both initializers to completion and
+ * pushes the cached flags into the controllers. While bound, a change to the organized or favorite
+ * flag reaches every controller that received it in Initialize. BeforeDetach removes the handlers
+ * and drops the controller references. From then until the next Initialize, the flag setters,
+ * SetDetailLabelTarget and UpdateView only update fields or do nothing. That lets state set while
+ * unbound be applied at the next bind.
  */
 using System;
 using Landetix.GameComponent.Character;
@@ -130,12 +132,11 @@
                 // Initialize.
                 this.isOrganized = value;
 
-                // Only the banishment-target controller follows later changes.
-                // listUserCharacterController.IsOrganizedInDeck keeps the value it was given in
-                // Initialize.
+                // The controllers are bound and released together, so this one check covers both
+                // controllers that receive the flag.
                 if (this.listBanishmentTargetCharacterController != null)
                 {
-                    this.listBanishmentTargetCharacterController.IsOrganized = value;
+                    this.PushOrganized();
                 }
             }
         }
@@ -150,13 +151,13 @@
 
             set
             {
-                // As with IsOrganized, a later change reaches only the banishment-target
-                // controller. listUserCharacterController.IsFavorite stays as set in Initialize.
+                // As with IsOrganized, the field is always updated and a change made while bound
+                // reaches both controllers.
                 this.isFavorite = value;
 
                 if (this.listBanishmentTargetCharacterController != null)
                 {
-                    this.listBanishmentTargetCharacterController.IsFavorite = value;
+                    this.PushFavorite();
                 }
             }
         }
@@ -347,56 +348,168 @@
         /// <param name="gameObject">初期化するゲームオブジェクト</param>
         public override void Initialize(GameObject gameObject)
         {
-            // All three controllers must be on the bound GameObject, because each one is used
-            // below without a null check.
+            // Also releases a binding that is still in place, so Initialize may be called again
+            // without a BeforeDetach in between.
+            this.BindControllers(gameObject);
+
+            // The empty MoveNext loop runs the whole initializer in this frame. Any yield inside
+            // it continues at once instead of waiting a frame.
+            var iter = this.listUserCharacterController.GetInitializer(this.resourceCache, this.Character, this.timeLine, this.badgeSpriteTimer);
+            while (iter.MoveNext())
+            {
+            }
+
+            // Null is passed as the first argument, and only the detail label timer is given.
+            var iter2 = this.listDetailedUserCharacterController.GetInitializer(null, this.detailLabelTimer);
+            while (iter2.MoveNext())
+            {
+            }
+
+            // The cached values reach the controllers here, after both initializers have run.
+            this.listBanishmentTargetCharacterController.SelectedIndex = this.SelectedIndex;
+            // The flag setters use the same two methods, so a later change reaches the same
+            // controllers as this first push.
+            this.PushOrganized();
+            this.PushFavorite();
+
+            // The controller is now bound, so this also passes the stored label target on and
+            // resyncs the label timing.
+            this.SetDetailLabelTarget(this.detailLabelTarget);
+        }
+
+        /// <summary>
+        /// 配下のゲームオブジェクトを外す直前処理
+        /// </summary>
+        /// <param name="gameObject">処理対象のゲームオブジェクト</param>
+        public override void BeforeDetach(GameObject gameObject)
+        {
+            // Releases whatever is bound now. The argument is not used.
+            this.UnbindControllers();
+        }
+
+        /// <summary>
+        /// コンテンツの押下イベント
+        /// </summary>
+        /// <param name="ListUserCharacterController">キャラクターの一覧のコントローラ</param>
+        /// <param name="isPressed">押下かどうか</param>
+        public void ContentPress(ListUserCharacterController ListUserCharacterController, bool isPressed)
+        {
+            // Raises the event with this content as the sender, so listeners get the grid content
+            // instead of the controller. The controller argument is not used. The event starts
+            // with an empty delegate, so raising it with no subscribers does not throw.
+            this.Press(this, isPressed);
+        }
+
+        /// <summary>
+        /// コンテンツのタッチイベント
+        /// </summary>
+        /// <param name="ListUserCharacterController">キャラクターの一覧のコントローラ</param>
+        public void ContentTapped(ListUserCharacterController ListUserCharacterController)
+        {
+            this.Tapped(this);
+        }
+
+        /// <summary>
+        /// コンテンツの長押しイベント
+        /// </summary>
+        /// <param name="ListUserCharacterController">キャラクターの一覧のコントローラ</param>
+        public void ContentLongTapped(ListUserCharacterController ListUserCharacterController)
+        {
+            this.LongTapped(this);
+        }
+
+        /// <summary>
+        /// コンテンツの指弾きイベント
+        /// </summary>
+        /// <param name="ListUserCharacterController">キャラクターの一覧のコントローラ</param>
+        public void ContentBeginSwipe(ListUserCharacterController ListUserCharacterController)
+        {
+            this.BeginSwipe(this);
+        }
+
+        /// <summary>
+        /// コンテンツのドラッグ中イベント
+        /// </summary>
+        /// <param name="ListUserCharacterController">キャラクターの一覧のコントローラ</param>
+        /// <param name="delta">移動量</param>
+        public void ContentDragging(ListUserCharacterController ListUserCharacterController, Vector2 delta)
+        {
+            this.Dragging(this, delta);
+        }
+
+        /// <summary>
+        /// 情報ラベルに設定する情報を設定する
+        /// </summary>
+        /// <param name="property">設定する情報</param>
+        public void SetDetailLabelTarget(UserCharacterModel.Properties property)
+        {
+            // Stored even while unbound, so Initialize can apply it later.
+            this.detailLabelTarget = property;
+
+            if (this.listDetailedUserCharacterController != null)
+            {
+                this.listDetailedUserCharacterController.DetailLabelTarget = property;
+                // Timing is resynced each time the target changes on a bound controller.
+                this.SyncDetailLabelTiming();
+            }
+        }
+
+        /// <summary>
+        /// 全ての詳細ラベルのタイミングを再同期する
+        /// </summary>
+        public void SyncDetailLabelTiming()
+        {
+            if (this.listDetailedUserCharacterController != null)
+            {
+                this.listDetailedUserCharacterController.SyncDetailLabelTiming();
+            }
+        }
+
+        /// <summary>表示を更新する</summary>
+        public void UpdateView()
+        {
+            // Does nothing while no GameObject is bound.
+            if (this.listBanishmentTargetCharacterController != null)
+            {
+                this.listBanishmentTargetCharacterController.UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// コントローラーを取得して入力イベントを購読する
+        /// </summary>
+        /// <param name="gameObject">対象のゲームオブジェクト</param>
+        private void BindControllers(GameObject gameObject)
+        {
+            // The earlier binding has to be released while the fields still point at it. Otherwise
+            // the same GameObject would raise each event twice, and a different one would keep its
+            // handlers for good.
+            if (this.listUserCharacterController != null)
+            {
+                this.UnbindControllers();
+            }
+
+            // All three controllers must be on the bound GameObject, because Initialize uses each
+            // one without a null check.
             this.listUserCharacterController = gameObject.GetComponent<ListUserCharacterController>();
             this.listDetailedUserCharacterController = gameObject.GetComponent<ListDetailedUserCharacterController>();
             this.listBanishmentTargetCharacterController = gameObject.GetComponent<ListBanishmentTargetCharacterController>();
 
-            // These subscriptions must be removed in BeforeDetach. Calling Initialize twice
-            // without detaching in between would add every handler twice and raise each event
-            // twice.
+            // Every subscription here needs its removal in UnbindControllers.
             this.listUserCharacterController.Press += this.ContentPress;
             this.listUserCharacterController.Tapped += this.ContentTapped;
             this.listUserCharacterController.LongTapped += this.ContentLongTapped;
             this.listUserCharacterController.BeginSwipe += this.ContentBeginSwipe;
             this.listUserCharacterController.Dragging += this.ContentDragging;
-
-            // The empty MoveNext loop runs the whole initializer in this frame. Any yield inside
-            // it continues at once instead of waiting a frame.
-            var iter = this.listUserCharacterController.GetInitializer(this.resourceCache, this.Character, this.timeLine, this.badgeSpriteTimer);
-            while (iter.MoveNext())
-            {
-            }
-
-            // Null is passed as the first argument, and only the detail label timer is given.
-            var iter2 = this.listDetailedUserCharacterController.GetInitializer(null, this.detailLabelTimer);
-            while (iter2.MoveNext())
-            {
-            }
-
-            // The cached values reach the controllers here, after both initializers have run.
-            this.listBanishmentTargetCharacterController.SelectedIndex = this.SelectedIndex;
-            this.listBanishmentTargetCharacterController.IsOrganized = this.IsOrganized;
-            this.listBanishmentTargetCharacterController.IsFavorite = this.IsFavorite;
-            // The organized flag goes to the list controller under a different property name,
-            // IsOrganizedInDeck.
-            this.listUserCharacterController.IsOrganizedInDeck = this.IsOrganized;
-            this.listUserCharacterController.IsFavorite = this.IsFavorite;
-
-            // The controller is now bound, so this also passes the stored label target on and
-            // resyncs the label timing.
-            this.SetDetailLabelTarget(this.detailLabelTarget);
-        }
-
-        /// <summary>
-        /// 配下のゲームオブジェクトを外す直前処理
-        /// </summary>
-        /// <param name="gameObject">処理対象のゲームオブジェクト</param>
-        public override void BeforeDetach(GameObject gameObject)
-        {
-            // These must match the subscriptions in Initialize exactly, or the old GameObject's
-            // controller keeps raising events through this content.
+        }
+
+        /// <summary>
+        /// 入力イベントの購読を解除してコントローラーの参照を外す
+        /// </summary>
+        private void UnbindControllers()
+        {
+            // These must match the subscriptions in BindControllers exactly, or the old
+            // GameObject's controller keeps raising events through this content.
             this.listUserCharacterController.Press -= this.ContentPress;
             this.listUserCharacterController.Tapped -= this.ContentTapped;
             this.listUserCharacterController.LongTapped -= this.ContentLongTapped;
@@ -411,91 +524,23 @@
         }
 
         /// <summary>
-        /// コンテンツの押下イベント
-        /// </summary>
-        /// <param name="ListUserCharacterController">キャラクターの一覧のコントローラ</param>
-        /// <param name="isPressed">押下かどうか</param>
-        public void ContentPress(ListUserCharacterController ListUserCharacterController, bool isPressed)
-        {
-            // Raises the event with this content as the sender, so listeners get the grid content
-            // instead of the controller. The controller argument is not used. The event starts
-            // with an empty delegate, so raising it with no subscribers does not throw.
-            this.Press(this, isPressed);
-        }
-
-        /// <summary>
-        /// コンテンツのタッチイベント
-        /// </summary>
-        /// <param name="ListUserCharacterController">キャラクターの一覧のコントローラ</param>
-        public void ContentTapped(ListUserCharacterController ListUserCharacterController)
-        {
-            this.Tapped(this);
-        }
-
-        /// <summary>
-        /// コンテンツの長押しイベント
-        /// </summary>
-        /// <param name="ListUserCharacterController">キャラクターの一覧のコントローラ</param>
-        public void ContentLongTapped(ListUserCharacterController ListUserCharacterController)
-        {
-            this.LongTapped(this);
-        }
-
-        /// <summary>
-        /// コンテンツの指弾きイベント
-        /// </summary>
-        /// <param name="ListUserCharacterController">キャラクターの一覧のコントローラ</param>
-        public void ContentBeginSwipe(ListUserCharacterController ListUserCharacterController)
-        {
-            this.BeginSwipe(this);
-        }
-
-        /// <summary>
-        /// コンテンツのドラッグ中イベント
-        /// </summary>
-        /// <param name="ListUserCharacterController">キャラクターの一覧のコントローラ</param>
-        /// <param name="delta">移動量</param>
-        public void ContentDragging(ListUserCharacterController ListUserCharacterController, Vector2 delta)
-        {
-            this.Dragging(this, delta);
-        }
-
-        /// <summary>
-        /// 情報ラベルに設定する情報を設定する
-        /// </summary>
-        /// <param name="property">設定する情報</param>
-        public void SetDetailLabelTarget(UserCharacterModel.Properties property)
-        {
-            // Stored even while unbound, so Initialize can apply it later.
-            this.detailLabelTarget = property;
-
-            if (this.listDetailedUserCharacterController != null)
-            {
-                this.listDetailedUserCharacterController.DetailLabelTarget = property;
-                // Timing is resynced each time the target changes on a bound controller.
-                this.SyncDetailLabelTiming();
-            }
-        }
-
-        /// <summary>
-        /// 全ての詳細ラベルのタイミングを再同期する
-        /// </summary>
-        public void SyncDetailLabelTiming()
-        {
-            if (this.listDetailedUserCharacterController != null)
-            {
-                this.listDetailedUserCharacterController.SyncDetailLabelTiming();
-            }
-        }
-
-        /// <summary>表示を更新する</summary>
-        public void UpdateView()
-        {
-            // Does nothing while no GameObject is bound.
-            if (this.listBanishmentTargetCharacterController != null)
-            {
-                this.listBanishmentTargetCharacterController.UpdateView();
-            }
+        /// 管理対象かどうかを両方のコントローラーに反映する
+        /// </summary>
+        private void PushOrganized()
+        {
+            this.listBanishmentTargetCharacterController.IsOrganized = this.isOrganized;
+            // The organized flag goes to the list controller under a different property name,
+            // IsOrganizedInDeck.
+            this.listUserCharacterController.IsOrganizedInDeck = this.isOrganized;
+        }
+
+        /// <summary>
+        /// お気に入り設定かどうかを両方のコントローラーに反映する
+        /// </summary>
+        private void PushFavorite()
+        {
+            this.listBanishmentTargetCharacterController.IsFavorite = this.isFavorite;
+            this.listUserCharacterController.IsFavorite = this.isFavorite;
         }
     }
 }
